Mistakes in the research table are hard to trace. A numeric cell that cannot be parsed quietly turns into 0, a bad class cell throws without saying which row it came from, a class cell holding a meaningless number is accepted, and a mistyped icon name just shows the default picture. Whoever edits the table should get a console message naming the row and the offending text in each case. Loaded values, exceptions and the icons shown must stay as they are, blank optional cells should not cause noise, and a missing icon should not flood the console.

The loader treats every numeric cell the same way: it tries to parse the text, and on failure it stores 0 and carries on. That is a reasonable policy for a game that should still start with a slightly broken table, but it throws away the only evidence of the mistake. After loading, a research row with a typing error looks exactly like one whose author meant 0.

The consequence is not harmless. For the classes that lower a cost, MDResearch computes the value as the base multiplied by the increment raised to level minus one, so an increment of 0 makes the effect 0 from level two onwards. A typo in one cell therefore surfaces as odd balance far from the table, and nothing leads back to the cell that caused it.

The class cell fails in the opposite way. Enum.Parse throws when the text is missing or is not a member name, which is loud, but the exception knows nothing about the row being loaded. In a long table that leaves the editor searching for the text by hand, and when the cell is missing altogether there is no text to search for.

There is also a quieter hole in the class cell. Enum.Parse accepts numeric text, so a cell holding 400 is converted without complaint into a value that no member has. The existing comment, which says the parse throws if the cell does not name a member, is not quite right for that case. I want a message there too, and the comment should stop promising an exception that does not come.

The icon getter is the third silent place. If the named prefab does not load, it takes the default one and says nothing, so a misspelled image name looks like artwork nobody has drawn yet. This is the right moment to report it, since the getter is where the path is built and tried. Checking every icon during table loading would find mistakes sooner, but it would pull all those prefabs in at startup just for a diagnostic.

The getter loads on each access, and a user interface probably asks for the icon often, so a plain warning there would repeat endlessly. I keep a small per-row flag, _iconWarned, that is set with the first message and cleared when the row is loaded again, because a reload may bring a different image name. A static set of reported paths would also work, but it would outlive a reload and need clearing from somewhere else.

For the numbers, I could put a warning inside each of the six existing failure branches. That would leave six copies of the same block, each with a column name to keep in step between the lookup and the message. Reading through ReadInt and ReadDouble means the column name is given once, and the lookup and the warning cannot disagree. Each reader sets the result to 0 on failure, so the stored values are the ones the current branches produce.

Blank cells need a decision. An empty building cell or an empty increment is a natural way to write that something does not apply, and warning about every one would bury the real mistakes. So blank text, including text made only of spaces, stays quiet in most columns. The id column is the exception: a row without its own number falls back to 0, and two such rows probably collide in whatever looks rows up by id. A cell with no text at all, as when the column is absent, is reported in any column, since a renamed header would otherwise zero a whole field.

The message has to identify the row even when the id is the broken part. If it used the parsed id, a bad id would print as 0 and point at nothing. DescribeRow therefore quotes the raw id and name cells from the dictionary, and it is only called once something has gone wrong, so a clean table does no extra formatting. The icon warning has no dictionary at hand and uses the stored id and name key, taking the key as it appears in the table and not its translation, since the key is what an editor will search for.

For the class cell I catch the exception, log an error with the row and the text, and rethrow with a bare throw. The same exception still reaches the caller, so whatever stops or handles loading today behaves as before. Wrapping it in a new exception carrying the row would read nicely, but it would change the type and message for anything that already handles the current one. I catch the general exception type because numeric text too large for the enum may fail with something other than an argument exception.

Take a row with id 12, name tap_cost and value_inc typed as 0.9O, with the letter O at the end. Under the present lines the parse fails, valueInc becomes 0, and there is no output. Under the new lines valueInc is still 0, and the console shows: SDResearch: row id "12", name "tap_cost" has "0.9O" in column "value_inc", using 0. If the same cell were empty, both would store 0 and neither would print anything.

Now take the same row with class written as rtapcost. The parse is case-sensitive, so it throws today and it throws afterwards, but afterwards an error naming row 12 and the text rtapcost comes first. With class written as 400, today objClass silently holds 400; afterwards it holds the same value and a warning says that no research class has that number. I do not turn that into a failure, because a table that loads now should keep loading.

One limit is worth stating. The double parse follows the current culture, so on a machine with a different decimal separator a cell may parse successfully into the wrong number, and a failure message cannot catch a success. Fixing that would change loaded values, which is outside this work. The file's opening comment does need to mention the messages, though, and the icon property's comment should say that the first fallback is reported.

A test should load a dictionary with one bad numeric cell and check both the 0 and a single warning containing the column name, then repeat it with a blank cell and expect silence, and with a blank id and expect a warning. It should check that a wrong class name logs an error and still throws the same exception type, and that an undefined number loads with a warning. For the icon, reading the sprite twice with a bad image name should warn once, and reloading the row should allow one more warning.

@@ -2,7 +2,9 @@
  * Defines one research row: the effect Class it changes, the building it belongs to, base and
  * per-level figures for value and cost, and localized name, description and icon keys. IsDecrease
  * marks the classes that lower a cost or cooldown. loadFromDictionary turns unparsable numeric
- * cells into 0, but the class cell must name an enum member.
+ * cells into 0 and logs a warning with the row and column; blank cells other than the id are
+ * read as 0 quietly. The class cell must name an enum member, and a bad one is logged with its
+ * row before the exception goes on to the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,9 @@
 
 	private string	_image;
 
+	// SprIcon loads on every access, so the missing icon is reported once per loaded row.
+	private bool	_iconWarned		= false;
+
 	/// <summary>
 	///
 	///	Member Functions Public.
@@ -72,7 +77,8 @@
 
 	/// <summary>
 	/// Loads the prefab Sprites/Research/&lt;image&gt; on every access, falls back to the default
-	/// prefab, and takes the sprite from its SpriteRenderer.
+	/// prefab, and takes the sprite from its SpriteRenderer. The first fallback from a named image
+	/// is logged as a warning.
 	/// </summary>
 	public Sprite 	SprIcon
 	{
@@ -81,6 +87,11 @@
 			GameObject go = Resources.Load(str) as GameObject;
 			if(go == null)
 			{
+				if(_iconWarned == false && string.IsNullOrEmpty(_image) == false)
+				{
+					_iconWarned = true;
+					Debug.LogWarning(string.Format("SDResearch: row id \"{0}\", name \"{1}\" has no icon prefab at \"{2}\", using \"{3}\".", id, _name, str, Default_ResearchImage));
+				}
 				go = Resources.Load(Default_ResearchImage) as GameObject;
 			}
 			return go.GetComponent<SpriteRenderer>().sprite;
@@ -111,42 +122,89 @@
 	override public void loadFromDictionary(IDictionary dict)
 	{	
 		base.loadFromDictionary(dict);
-		// An unparsable id becomes 0 here instead of throwing.
-		if(int.TryParse(dict["id"] as string, out id) == false)
-		{
-			id = 0;
-		}
-
-		// Throws if the class cell is missing or does not name a Class member.
-		objClass = (Class) System.Enum.Parse(typeof(Class), dict["class"] as string);
+		// An unparsable id becomes 0 here, with a warning, instead of throwing.
+		id = ReadInt(dict, "id");
+
+		// Throws if the class cell is missing or cannot be parsed as a Class.
+		objClass = ReadClass(dict);
 		_name = dict["name"]  as string;
 		_desc = dict["desc"]  as string;
 
-		if(int.TryParse(dict["building"] as string, out buildingID) == false)
-		{
-			buildingID = 0;
-		}
-
-		if(double.TryParse(dict["value_base"] as string, out valueBase) == false)
-		{
-			valueBase = 0;
-		}
-
-		if(double.TryParse(dict["value_inc"] as string, out valueInc) == false)
-		{
-			valueInc = 0;
-		}
-
-		if(double.TryParse(dict["cost_base"] as string, out costBase) == false)
-		{
-			costBase = 0;
-		}
-
-		if(double.TryParse(dict["cost_inc"] as string, out costInc) == false)
-		{
-			costInc = 0;
-		}
+		buildingID = ReadInt(dict, "building");
+		valueBase = ReadDouble(dict, "value_base");
+		valueInc = ReadDouble(dict, "value_inc");
+		costBase = ReadDouble(dict, "cost_base");
+		costInc = ReadDouble(dict, "cost_inc");
 
 		_image = dict["image"] as string;
+		_iconWarned = false;
+	}
+
+	/// <summary>
+	/// Logs the row before letting a parse exception through. Enum.Parse also accepts bare numbers,
+	/// so a number that no Class member has is kept but reported.
+	/// </summary>
+	private static Class ReadClass(IDictionary dict)
+	{
+		string text = dict["class"] as string;
+		Class result;
+		try
+		{
+			result = (Class) System.Enum.Parse(typeof(Class), text);
+		}
+		catch(System.Exception)
+		{
+			Debug.LogError(string.Format("SDResearch: {0} has class \"{1}\", which is not a research class.", DescribeRow(dict), text));
+			throw;
+		}
+		if(System.Enum.IsDefined(typeof(Class), result) == false)
+		{
+			Debug.LogWarning(string.Format("SDResearch: {0} has class \"{1}\", but no research class has that number.", DescribeRow(dict), text));
+		}
+		return result;
+	}
+
+	private static int ReadInt(IDictionary dict, string column)
+	{
+		string text = dict[column] as string;
+		int result;
+		if(int.TryParse(text, out result) == false)
+		{
+			WarnBadNumber(dict, column, text);
+			result = 0;
+		}
+		return result;
+	}
+
+	private static double ReadDouble(IDictionary dict, string column)
+	{
+		string text = dict[column] as string;
+		double result;
+		if(double.TryParse(text, out result) == false)
+		{
+			WarnBadNumber(dict, column, text);
+			result = 0;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reports a cell that is read as 0. A blank cell is taken as a meant 0 and stays quiet,
+	/// except in the id column.
+	/// </summary>
+	private static void WarnBadNumber(IDictionary dict, string column, string text)
+	{
+		if(text != null && text.Trim().Length == 0 && column != "id")
+		{
+			return;
+		}
+		string found = text == null ? "no text" : string.Format("\"{0}\"", text);
+		Debug.LogWarning(string.Format("SDResearch: {0} has {1} in column \"{2}\", using 0.", DescribeRow(dict), found, column));
+	}
+
+	// Quotes the raw cells, so a row with a broken id can still be found.
+	private static string DescribeRow(IDictionary dict)
+	{
+		return string.Format("row id \"{0}\", name \"{1}\"", dict["id"], dict["name"]);
 	}
 }
